The ring under an elite or boss is meant to turn slowly, but nobody can see it turning. It is a plain, even torus spun about its own axis, so it looks the same at every angle and the slow spin is lost. Please give the ring some visible detail so the rotation reads at a glance, with more of it on a boss ring than on an elite's so that the two differ by shape as well as brightness. The marker should stay low, keep its colour and breath, and reach no further out than the radius the caller asks for.

The class summary promises a ring that turns, and `_Process` does turn it: it accumulates `_t` and sets the Y rotation of `_ring` from `SpinDegreesPerSecond`, which is 40. The trouble is what gets turned. The mesh is a `TorusMesh` centred on the node's own origin, and a torus is symmetric about exactly the axis it is spun around. Apart from the tiny facets of its tessellation, every angle gives the same picture, so the rotation is computed each frame and the player sees none of it.

The remedy is to break the symmetry with geometry that rides on the ring. I want a few short, flat bars, evenly spaced, parented to `_ring` so that the existing rotation carries them and `_Process` needs nothing new. Raising the spin speed would not help, because a symmetric shape is just as still at any speed, and it would go against the comment asking for a slow turn so that a pack reads as a set. A texture on the torus could also work, but it would need an asset or generated image and some care with the mapping, which is a lot for a floor marker.

Placement matters because the caller picks the radius. `MobInstance` adds the result of `EliteAura.Create` as a child of the mob, and that radius is probably fitted to the mob's size, so the marks should not spill past it. The torus runs from 0.82 of the radius to the full radius. I centre each bar at 0.74 of the radius and make it 0.24 long, so it runs from 0.62 to 0.86: it overlaps the inner edge slightly, looks attached, and leaves the outer extent alone. A thickness of 0.03 of the radius keeps it low, and since the ring sits 0.06 above the mob's origin, the underside stays above that origin for any radius below 4.

The bars use the same `_mat` as the ring. That gives them its colour, and it means any change made to that material over time, including the breath the summary describes, shows on ring and marks together. One `BoxMesh` serves all the bars of an aura, so a boss adds nodes but not meshes. I do not share that mesh between auras, because it holds a particular aura's material and its size follows the radius.

For the counts I choose three for an elite and six for a boss. The summary already sets a boss apart by brightness and opacity, and twice the marks adds a difference that survives when the colours are close. Both counts are small enough for the motion to be followed: at 40 degrees a second the elite pattern repeats every 3 seconds and the boss pattern every 1.5, while a frame at 60 per second moves it by well under one degree, so it cannot appear to stand still or run backwards.

Take an elite ring of radius 2. Today the torus spans 1.64 to 2, and after one second it has rotated 40 degrees and looks just as it did at the start. With the marks, one bar begins centred at (0, 0, 1.48) in the ring's space, spanning 1.24 to 1.72, and after that second its centre has swung to roughly x 0.95, z 1.13. The other two sit 120 degrees to either side. A boss ring of radius 3 gets six bars 60 degrees apart, centred 2.22 from the middle and ending at 2.58, still inside its outer edge of 3.

A test should build one aura of each kind and check that the ring node has three and six children respectively, that each lies at 0.74 of the radius, and that every bar's mesh carries the same material as the torus. It is also worth checking that a bar's long side points at the centre: a Y rotation by an angle sends local Z to (sin, 0, cos) of that angle, which is why the position uses the same pair. How the bars look beneath an actual mob model still has to be judged in the game, since a wide body could hide part of them.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The "this one matters" read for an elite or a boss — a flat luminous ring laid at
-/// its feet that turns with a soft breath. Its colour names the kind; a boss ring is
-/// brighter and more opaque than an elite's.
+/// its feet that turns with a soft breath. Short marks along its inner edge make the
+/// turn visible. Its colour names the kind; a boss ring is brighter and more opaque
+/// than an elite's, and carries twice as many marks.
 ///
 /// Flat on purpose: it is a floor marker, not a weapon effect.
 /// </summary>
@@ -36,6 +37,7 @@
             Position = new Vector3(0, 0.06f, 0),
         };
         aura._ring.Mesh.SurfaceSetMaterial(0, aura._mat);
+        aura.AddMarks(radius, boss ? BossMarks : EliteMarks);
         aura.AddChild(aura._ring);
         return aura;
     }
@@ -43,10 +45,38 @@
     /// <summary>Slow, so a pack of them still reads as a set rather than a swarm.</summary>
     private const float SpinDegreesPerSecond = 40.0f;
 
+    /// <summary>Few enough that the eye can follow a single mark around the ring.</summary>
+    private const int EliteMarks = 3;
+    private const int BossMarks = 6;
+
     private MeshInstance3D _ring;
     private StandardMaterial3D _mat;
     private float _energy;
     private double _t;
+
+    /// <summary>
+    /// Lays evenly spaced bars along the ring's inner edge. A bare torus looks the same at
+    /// every angle, so without them the spin cannot be seen.
+    /// </summary>
+    private void AddMarks(float radius, int count)
+    {
+        // One mesh for all the marks, in the ring's own material so they breathe with it.
+        var mesh = new BoxMesh { Size = new Vector3(radius * 0.07f, radius * 0.03f, radius * 0.24f) };
+        mesh.SurfaceSetMaterial(0, _mat);
+
+        for (int i = 0; i < count; i++)
+        {
+            float angle = Mathf.Tau * i / count;
+            // Children of the ring, so its rotation carries them. They reach inward only:
+            // the outer radius stays the one the caller asked for.
+            _ring.AddChild(new MeshInstance3D
+            {
+                Mesh = mesh,
+                Position = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * (radius * 0.74f),
+                Rotation = new Vector3(0, angle, 0),
+            });
+        }
+    }
 
     public override void _Process(double delta)
     {
